On the forgot-password form, phone numbers are only understood as the part that follows the selected country's dial code. Someone who types or pastes a full international number, such as "+44 7700 900123", while +1 is preselected cannot get a correct request out of it. When such a number is sent, the form should recognise the country from its prefix, select that country and keep only the rest as the number. Numbers with an unknown prefix should get the existing invalid phone number message. Numbers typed without a leading "+" must behave as they do now.

The phone side of this form has two inputs that only make sense together: a selected country and a number. The request joins them as the dial code without its plus, a space, then the number, so "+1" and "5551234" become "1 5551234". Nothing in that path considers that the number field may already hold a country prefix. Yet a number copied from a contact card or a message very often does, and the form starts with the +1 country preselected.

Take "+44 7700 900123" typed while +1 is selected. Today ForgotPasswordAPI goes straight to validation, which trims the text and hands it to the phone number pattern. I expect that pattern refuses a plus, though that still has to be checked; in that case the user is told the number is invalid although it is complete and correct. If the pattern does accept it, the result is worse, because the request would carry "1 +44 7700 900123", which names two countries at once. Neither outcome helps the person recovering an account.

What I want is that the same text ends up as the +44 country with "7700900123" in the field, provided the country list has an entry for +44. The request then reads "44 7700900123", in exactly the shape the service already receives. No new format goes over the wire, and the user can see on the form what was understood, because both SelectedCountry and TxtPhoneNumber are set through their properties.

The first question is when to do this. Reacting in the number's setter looks attractive, but it would act on half-typed text: after "+12" the digits already match dial code 1, and the prefix would vanish under the user's fingers before a longer code could be completed. Doing it at the start of the send, before validation, means the text is finished. I also keep it out of IsValidForForgetPassword, since a method that answers a yes or no question should not rewrite the form. Email mode skips the step entirely.

Matching has to prefer the longest dial code. With entries for both "+1" and "+1242", the text "+1 242 555 0100" starts with both, and the more specific one is the right reading, leaving "5550100". Comparing only digits on both sides also makes the match independent of how a dial code is punctuated in the country list, which I have not confirmed. An entry with no digits in its code can never win, because a match must be longer than the best one so far and that starts at zero.

Several countries may share one code, so the list alone cannot always decide. I therefore consider the selected country first and let another replace it only with a strictly longer code. Someone who has picked a particular +1 country and pastes "+1 555 0100" keeps that country and gets "5550100" as the number. If the selected country does not match at all, the first listed one with the longest code is taken; the dial code is what the request uses, so the choice among equals should not matter to the service.

I do not want to repair text that is not really a phone number. Stripping every non-digit from "+1 555 01x0" would quietly turn a typo into a different number and send it. So the split happens only when everything after the plus is a digit, white space, a hyphen, a dot or a parenthesis. Anything else stays in the field untouched. The same holds for a bare "+44": no digits would remain after the code, so it is not split by that code and the user keeps what was typed.

That leaves texts that still begin with a plus when validation runs. They must not be prefixed with the selected dial code, whatever the pattern thinks of them, so validation now treats a remaining plus as an invalid phone number and uses the message that already exists for that. This is the one place where a caller of the validation method could notice a stricter answer. The empty check still comes first, so a blank field keeps its own message.

I deliberately leave the "00" form of an international prefix alone. It is not universal, and a leading zero can be part of a number typed in national form, so guessing there could change input that works today. Without a leading plus the new step returns before touching anything, and the added validation condition is false, so those numbers are judged by the same pattern as before.

Tests should pin the split of "+44 7700 900123" into country and number, the longest code winning over a shorter one, and the selected country surviving when its code is shared. They should also cover "+1 555 01x0", a bare prefix and a prefix with no matching country, each leaving the field as typed and showing the invalid number message. Finally, "5551234" with +1 selected must leave both properties unchanged, and a second send after a split must change nothing further, since the plus is gone.

@@ -4,9 +4,11 @@
  * only the active field, checks the network and sends a request built by GetForgotPasswordRequest
  * under a loading dialog. On success, it opens the verification page modally and passes it the
  * service's reply. Phone mode is the default, with the country whose dial code is +1 preselected.
+ * A phone number typed in international form ("+44 ...") selects its own country when it is sent.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using Synelin.Abstractions;
 using Synelin.Base;
@@ -36,6 +38,11 @@
         string subTitle = AppResources.ForgotUsingMobileNote;
         CountryModel selectedCountry;
         List<CountryModel> lstCountry;
+        /// <summary>
+        /// Besides white space, the characters that may stand between the digits of a number typed
+        /// in international form.
+        /// </summary>
+        private const string PhoneSeparators = "-().";
 
 
 
@@ -192,6 +199,11 @@
         #region ServiceCalls
         public async void ForgotPasswordAPI()
         {
+            // A number typed with its own country prefix is split first, so that the validation and
+            // the request work on the result.
+            if (IsLoginPhoneSelected)
+                ApplyInternationalPrefix();
+
             // Validation runs before the network check, so an invalid form shows its message and
             // sends nothing, even offline.
             if (!IsValidForForgetPassword())
@@ -235,6 +247,50 @@
             }
         }
 
+        /// <summary>
+        /// Splits a number such as "+44 7700 900123" into the country with that dial code and the
+        /// remaining digits. Any text that cannot be split is left as it was typed.
+        /// </summary>
+        private void ApplyInternationalPrefix()
+        {
+            string typed = TxtPhoneNumber.Trim();
+            if (!typed.StartsWith("+", StringComparison.Ordinal))
+                return;
+            if (typed.Skip(1).Any(c => !IsDigit(c) && !char.IsWhiteSpace(c) && PhoneSeparators.IndexOf(c) < 0))
+                return;
+
+            string digits = DigitsOf(typed);
+            CountryModel match = null;
+            int matchLength = 0;
+            // The longest dial code wins. The selected country is tried first, so it is kept when
+            // other countries share its code.
+            foreach (CountryModel country in new[] { SelectedCountry }.Concat(LstCountry))
+            {
+                if (country == null) continue;
+                string code = DigitsOf(country.dial_code);
+                // At least one digit must remain as the number itself.
+                if (code.Length <= matchLength || code.Length >= digits.Length) continue;
+                if (!digits.StartsWith(code, StringComparison.Ordinal)) continue;
+                match = country;
+                matchLength = code.Length;
+            }
+            if (match == null)
+                return;
+
+            SelectedCountry = match;
+            TxtPhoneNumber = digits.Substring(matchLength);
+        }
+
+        private static string DigitsOf(string text)
+        {
+            return new string((text ?? "").Where(c => IsDigit(c)).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         public ForgetPasswordRequestModel GetForgotPasswordRequest()
         {
             // Only the active field is filled and the other is null. A phone is sent as the dial
@@ -264,7 +320,10 @@
                 // empty.
                 if (string.IsNullOrEmpty(TxtPhoneNumber.Trim()))
                     validation.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.EmptyPhoneNumber"));
-                else if (!Validation.IsValidate(TxtPhoneNumber.Trim(), Validation.VALIDATION_PHONE_NUMBER))
+                // A number that still starts with "+" could not be split into a country and a
+                // number, so it must not be sent behind the selected dial code.
+                else if (TxtPhoneNumber.Trim().StartsWith("+", StringComparison.Ordinal)
+                    || !Validation.IsValidate(TxtPhoneNumber.Trim(), Validation.VALIDATION_PHONE_NUMBER))
                     validation.Add(AppData.GetStringFromLocalResource("NB.APP.LoginScreen.Error.InvalidPhoneNumber"));
 
             }
